Running a test of a navigation position is one long method. It mixes reading the VSA index, showing the progress bar, the device call, the memory error check, registration warnings and the switch to test run. Result variables are declared well before they get a value because later lines need them, so the order of the steps is hard to see and easy to break. Please simplify it so the sequence can be read at a glance and each step stands alone. Nothing should change for users or callers: same device calls, same messages, same order, same completion event.

Execute does everything inline at the moment. It creates a PositionVsaAccessor, loads it and asks for the index, fills the helper through SetSetting, sends the settings under a progress bar, interprets the return code, shows registration warnings, makes two more verified device calls and finally raises the completion event. Each part is reasonable alone. The trouble is that the method works on two levels at once: the order of the operation, which is what a maintainer usually wants to know, and the mechanics of each step, which fill most of the lines.

The clearest symptom is the pair of locals isTempMemory and retCode. Both are declared above the using statement, and retCode has no value there, because the assignment happens inside the try block while the checks come after the progress bar is gone. A reader has to carry both names across the nested using, try and finally to learn that they belong to the memory check that follows. The accessors add a smaller version of the same noise: each is created, loaded and used once, yet stays in scope to the end of the method.

I want Execute to read as its sequence: load the index, build and fill the helper, commit, warn, start the test run, notify. The details move into private methods named after those steps. The order of the file's present statements already suggests the boundaries, so most bodies can stay where they are and simply gain a method around them. That keeps the change easy to review, since the delicate part, the progress bar block, is barely touched.

Sending and judging the result deserve separate methods. SendSettingWithProgress shows the bar, makes the avlcSetVsaSetting call and returns its code directly from inside the try, which removes the early retCode declaration. CommitSetting calls it and then holds the memory check and ErrorHandler.VerifyAvlc(retCode). The temp memory flag has to travel back too. I make it an out parameter, set to false on entry and then handed to the device call by ref, so the call starts from the same false value as today.

One could fold the memory check into the progress bar block and drop the second method, but that would alter behaviour. Today the over-memory message appears after the using has ended, so the bar is already closed and disposed. If ShowOverMemoryError ran inside the block, the message would probably come up with the bar still on screen. With the split, returning from the sending method runs the finally and the dispose first, and only then does CommitSetting look at the flag. The comment about ref and the finally block remains accurate as it stands.

Take a call that returns RET_CODE_FAILED and sets isTempMemory to true. Under the present lines the bar closes, the condition holds, ShowOverMemoryError runs, and VerifyAvlc then receives RET_CODE_FAILED. Under the new lines SendSettingWithProgress returns RET_CODE_FAILED with the out value true, the same condition holds in CommitSetting, the same message shows, and VerifyAvlc receives the same code. With RET_CODE_FAILED and a flag of false, both forms skip the message and go straight to VerifyAvlc.

Exceptions need the same care. If the device call throws, the finally still closes the bar and the exception leaves through SendSettingWithProgress, CommitSetting and Execute without any catch along the way. VerifyAvlc probably throws on a bad code; if so, the exception again passes through Execute, and neither the warnings, nor the test run, nor NotifyCommandCompleted is reached. That matches the present flow, where those statements come later in the same method. I put a short comment on this in Execute, because the rule is easier to lose once the steps are single calls.

The warnings and the test run become ShowRegistStatusWarnings and StartTestRun. They could share a method, but one informs the user and the other checks outline info and changes the camera state, so a joint name would be vague. Inside StartTestRun, avlcGetOutlineInfo for OUTLINE_INFO_TYPE_RUNNING must remain ahead of avlcChangeState with CAMERA_STATE_SETTING_TESTRUN, each verified before the next statement. The completion event stays in Execute, as its last statement, because it is the command's own announcement and needs the helper that Execute built.

I keep all the new methods private and static. They use no instance state, only the index and the helper they are given. The V2 subclass overrides SetSetting and calls the base version, and the position control obtains the command through CreateInstance, so neither should notice anything. Making the steps protected virtual like SetSetting would open extension points that nobody asks for, and would let a subclass disturb an order that matters here.

The case without a helper also has to hold. The comment after the index is read says that nothing is sent and no completion event is raised then. Since the commit, the warnings, the test run and the notification all stay below that point in Execute, it remains true. The description at the top of the file is still right about the sequence, but I extend it to say where the order lives and where the device calls live.

A test would need some way to replace the static device calls, and I see no easy seam for that in these lines, so I would check the behaviour on a device or simulator. What it should pin down is the order: bar closed before any memory message, message before the code is verified, warnings before the outline check, state change after it, and one completion event carrying the same helper at the very end. A failed commit with and without the temp memory flag covers the branch most sensitive to this restructuring.

@@ -4,7 +4,8 @@
  * Execute loads the VSA index and builds a settings helper for it. It fills the helper through the
  * overridable SetSetting hook and commits all settings synchronously while a progress bar shows.
  * It then reports memory and registration problems, checks outline info, changes camera state and
- * raises the completion event with the helper.
+ * raises the completion event with the helper. Execute keeps the order of these steps, and the
+ * private methods below it hold the device calls and the progress bar.
  */
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -40,9 +41,7 @@
 
         public override void Execute(object executeData)
         {
-            var positionVsaAccessor = new PositionVsaAccessor();
-            positionVsaAccessor.Load();
-            short vsaIndex = positionVsaAccessor.GetVsaIndex();
+            short vsaIndex = LoadPositionVsaIndex();
 
             var vsaHelper = (PositionVsaSettingHelper)CreateVsaHelper.Create(vsaIndex);
             // With no helper for this index, nothing is sent and no completion event is raised.
@@ -55,8 +54,32 @@
             var posData = (NaviPosData)executeData;
             SetSetting(vsaHelper, posData);
 
-            bool isTempMemory = false;
-            teRET_CODE retCode;
+            // The order matters: an exception in any step keeps the later ones, and the completion
+            // event, from running.
+            CommitSetting(vsaIndex, vsaHelper);
+            ShowRegistStatusWarnings(vsaIndex);
+            StartTestRun(vsaIndex);
+
+            NotifyCommandCompleted(new CommandCompletedEventArgs(vsaHelper));
+        }
+
+        /// <summary>
+        /// Reads the index of the current position VSA.
+        /// </summary>
+        private static short LoadPositionVsaIndex()
+        {
+            var positionVsaAccessor = new PositionVsaAccessor();
+            positionVsaAccessor.Load();
+            return positionVsaAccessor.GetVsaIndex();
+        }
+
+        /// <summary>
+        /// Sends all settings synchronously while a progress bar shows, and returns the unchecked
+        /// result. The progress bar is already closed when this returns.
+        /// </summary>
+        private static teRET_CODE SendSettingWithProgress(short vsaIndex, PositionVsaSettingHelper vsaHelper, out bool isTempMemory)
+        {
+            isTempMemory = false;
             using (var progressBar = new FrmProgressBar()
             {
                 Message = StringResources.SID_MESSAGE_PROCESS_SET_VSA_SETTING
@@ -68,13 +91,23 @@
                     progressBar.Refresh();
                     // The call sets isTempMemory through ref, and the finally block closes the
                     // progress bar even if the call throws.
-                    retCode = LogicCtrl.avlcSetVsaSetting(vsaIndex, vsaHelper.GetData(), teVSA_SETTING_MODE.VSA_SETTING_ALL, teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC, ref isTempMemory);
+                    return LogicCtrl.avlcSetVsaSetting(vsaIndex, vsaHelper.GetData(), teVSA_SETTING_MODE.VSA_SETTING_ALL, teVSA_COMMIT_TYPES.VSA_COMMIT_TYPE_SYNC, ref isTempMemory);
                 }
                 finally
                 {
                     progressBar.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the settings, then reports an over-memory failure and verifies the result.
+        /// </summary>
+        private static void CommitSetting(short vsaIndex, PositionVsaSettingHelper vsaHelper)
+        {
+            bool isTempMemory;
+            teRET_CODE retCode = SendSettingWithProgress(vsaIndex, vsaHelper, out isTempMemory);
+
             // The over-memory message appears only for a failed call that also flagged temp
             // memory; VerifyAvlc still checks retCode afterwards.
             if (retCode == teRET_CODE.RET_CODE_FAILED && isTempMemory)
@@ -82,15 +115,25 @@
                 VsaUtility.ShowOverMemoryError();
             }
             ErrorHandler.VerifyAvlc(retCode);
+        }
 
+        /// <summary>
+        /// Loads the registration status and shows its warnings for the given VSA.
+        /// </summary>
+        private static void ShowRegistStatusWarnings(short vsaIndex)
+        {
             var registStatusAccessor = new RegistStatusAccessor();
             registStatusAccessor.Load();
             VsaUtility.ShowVsaRegistStatusWarnings(registStatusAccessor, vsaIndex);
+        }
 
+        /// <summary>
+        /// Checks the outline info first, then puts the camera into the setting test-run state.
+        /// </summary>
+        private static void StartTestRun(short vsaIndex)
+        {
             ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetOutlineInfo(teOUTLINE_INFO_TYPES.OUTLINE_INFO_TYPE_RUNNING, vsaIndex));
             ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_SETTING_TESTRUN));
-            
-            NotifyCommandCompleted(new CommandCompletedEventArgs(vsaHelper));
         }
 
         protected virtual void SetSetting(PositionVsaSettingHelper settingHelper, NaviPosData inputData)
